The tests for device readings only look at the first reading a new device receives, so a device that kept its old state or text when the next reading arrived would pass. The StateChanged test counts events only at the end and cannot tell which assignment fired. The lighting voltage test knows a single reading. Please cover readings that follow one another on the same device, check the event after every assignment, and try further voltage and current values. The fire device table should also report each decoding style under its own test name. No existing case may be lost.

The fire device decoding is checked by one theory, ReadingDecodesIntoStateAndStatusText. It creates a device from a type ID, sets AnalogueValue0 once, and compares State and StatusText with the row. Every row therefore describes a device that has never held a reading other than its starting one. That is the simplest moment in a device's life, and the one least likely to go wrong.

In use, a device goes through a run of readings: a detector rises into alarm and falls back, a flag is set and later clears. If State or StatusText were remembered from an earlier reading and not refreshed, the present theory would stay green, because there is no earlier reading to remember. I want tests that fail in that case.

The StateChanged test has a related weakness. It assigns 5, then 40, then 45, and only then asserts that the handler ran twice. The comments say which assignments should fire, but the assertion does not. A device that stayed silent on 5 and fired on 40 and 45 would also reach two, and so would one that fired twice on 40 alone. The comment and the check disagree about how much is pinned.

The lighting voltage test is thin in another way. It uses the bytes 141 and 195 and expects "10.00 V, 1.00 A". With one reading, a device that always printed that text would pass, and so would one that ignored either byte. The comment gives the scaling, so further expected values follow by arithmetic and need no guesswork.

For the sequence check I add a theory, LaterReadingReplacesTheEarlierOne, which sets an earlier reading, then a later one, and checks what the later one decodes to. Between the two it asserts that the current StatusText differs from the text expected at the end. That does two jobs: it proves the row could expose a stale value, and it reads the text once, so a device that stores its text on first use would be caught.

Take type 1 with 60 followed by 30. The present theory creates one device for 60 and another for 30, and sees "Alarm" on the first and "OK" on the second. Under the new theory a single device shows a text other than "OK" after 60, then must show State OK and "OK" after 30. A device stuck in alarm passes the first arrangement and fails the second.

The bit-flag rows matter most to me. For type 11, 0x99 and 0x98 differ only in the lowest bit, so going from 0x99 to 0x98 must drop Channel 1 fault and turn Fault into Alarm. I also include 0x99 followed by 0x00, where State is Fault both times and only the text changes. That row catches a text that is refreshed only when the state moves, which a row with a state change would miss.

I considered putting the second reading into the existing theory, for instance by setting some arbitrary other value before each row's reading. I decided against it. Some devices look the whole value up in a table, and I do not want the tests to rest on what an unlisted value does there. Naming both readings in each row keeps to values whose meaning is already stated, and a failure then shows the exact pair.

The table itself mixes bands, table lookups, bit flags and present-or-not devices under one method name, and its body comment has to explain several styles at once. I split it at the comments that already mark those groups, so each group gets its own method and the explanation sits beside the rows it is about. All rows stay as they are. A small helper, AssertDecodes, sets the reading and makes the two assertions, so the new methods do not repeat them.

The one visible cost is that the old test name goes away and four narrower ones take its place. Anyone who filters test runs by ReadingDecodesIntoStateAndStatusText would have to adjust, and whether a build script does so still has to be checked. I think the clearer failure names are worth it.

For the event I keep the same three assignments and assert after each: one after 5, two after 40, still two after 45. I also assert that the new device is in Fault before anything is assigned. The comment claims this, and the first step only means something if it holds: otherwise 5 could fire because of an ordinary state change and not because the reading leaves zero.

A second event test runs through 30, 55, 60, 55, 30 and 5, where each step lands in a different state from the one before, and expects exactly one more event per step. It sets 5 before subscribing, so that leaving zero plays no part in the count. I leave alone the case where a reading leaves zero and changes state in the same assignment. It is probably a single event, but nothing here states it and I would rather not fix it by assumption.

The voltage test becomes a theory with three rows. The first is the present reading. The second keeps the current byte at 195 and lowers the voltage byte to 94, which gives 94 / 14.1 = 6.67 V, so the text must be "6.67 V, 1.00 A". The third keeps 141 and uses 115 for the current, which gives zero and "10.00 V, 0.00 A". Each byte therefore moves on its own. The state is expected to be Default throughout, which is what the comment about it staying Default suggests.

Nothing outside the tests should need to change. These cases describe behaviour the devices probably already have, since a reading appears to decode purely from its current value. If one of the new rows fails, I would treat it as a finding about the device class and not relax the row. The header comment also needs a sentence, because it describes how the checks are laid out and should mention the separate theories and the runs of readings.

@@ -2,8 +2,10 @@
  * Checks how Device.Create picks a class from a type ID within the family given as a Type, and
  * what it gives for unknown IDs and for short readings. It also checks how a reading decodes into
  * State and StatusText. A reading reaches a device either as the byte array passed to Create or by
- * setting AnalogueValue0, and setting it also drives the StateChanged event. BitStatesDevice is a
- * minimal subclass that lets LightingDeviceBitStates be built directly.
+ * setting AnalogueValue0, and setting it also drives the StateChanged event. Each decoding style
+ * of the fire devices has its own theory, and other tests set several readings in turn on one
+ * device. BitStatesDevice is a minimal subclass that lets LightingDeviceBitStates be built
+ * directly.
  */
 using System;
 using Lorletor;
@@ -51,6 +53,17 @@
         public void CreateFromDeviceTypeTakesTheTypeIdFromTheClass()
         {
             Assert.Equal(DeviceI.Sounder.DeviceID, Device.CreateFromDeviceType(typeof(DeviceI.Sounder)).TypeID);
+        }
+
+        /// <summary>
+        /// Sets the reading on the device and checks what it decodes to.
+        /// </summary>
+        private static void AssertDecodes(Device d, byte reading, Device.DeviceState state, string text)
+        {
+            d.AnalogueValue0 = reading;
+
+            Assert.Equal(state, d.State);
+            Assert.Equal(text, d.StatusText);
         }
 
         [Theory]
@@ -59,6 +72,12 @@
         [InlineData(1, 30, Device.DeviceState.OK, "OK")]
         [InlineData(1, 55, Device.DeviceState.PreAlarm, "Pre-alarm")]
         [InlineData(1, 60, Device.DeviceState.Alarm, "Alarm")]
+        public void AnalogueReadingDecodesByBand(byte type, byte reading, Device.DeviceState state, string text)
+        {
+            AssertDecodes(Device.Create(type, typeof(FireDevice)), reading, state, text);
+        }
+
+        [Theory]
         // enumerating devices: a table of known readings, texts finer than the state
         [InlineData(8, 30, Device.DeviceState.Alarm, "Pulsing")]
         [InlineData(8, 21, Device.DeviceState.Fault, "Fault")]
@@ -66,6 +85,12 @@
         [InlineData(15, 19, Device.DeviceState.OK, "AGC decrease")]
         [InlineData(15, 5, Device.DeviceState.Fault, "Beam obscured")]
         [InlineData(19, 0x04, Device.DeviceState.PreAlarm, "Pre-alarm 2")]
+        public void EnumeratedReadingDecodesByTable(byte type, byte reading, Device.DeviceState state, string text)
+        {
+            AssertDecodes(Device.Create(type, typeof(FireDevice)), reading, state, text);
+        }
+
+        [Theory]
         // binary devices: bit flags
         [InlineData(9, 0x88, Device.DeviceState.OK, "OK")]
         [InlineData(9, 0x22, Device.DeviceState.Fault, "Faults in: Channel 2 Charger fault")]
@@ -77,33 +102,59 @@
         [InlineData(13, 0xC0, Device.DeviceState.Alarm, "Flags: Evacuate OK")]
         [InlineData(20, 0x00, Device.DeviceState.OK, "OK")]
         [InlineData(20, 0x11, Device.DeviceState.Alarm, "Flags: Channel 1 fault Channel 1 alarm")]
+        public void BinaryReadingDecodesByFlags(byte type, byte reading, Device.DeviceState state, string text)
+        {
+            // For type 11, 0x99 differs from 0x98 only in its lowest bit, which adds Channel 1
+            // fault and turns Alarm into Fault, and 0x00 still lists flags.
+            AssertDecodes(Device.Create(type, typeof(FireDevice)), reading, state, text);
+        }
+
+        [Theory]
         // present-or-not devices
         [InlineData(21, 7, Device.DeviceState.OK, "Panel 7")]
         [InlineData(10, 0, Device.DeviceState.Fault, "Fault")]
         [InlineData(0xC9, 3, Device.DeviceState.OK, "OK")]
         [InlineData(254, 0, Device.DeviceState.OK, "OK")]
-        public void ReadingDecodesIntoStateAndStatusText(byte type, byte reading, Device.DeviceState state, string text)
-        {
-            // The rows cover three decoding styles. Type 1 uses bands: 5 is Fault, 30 OK, 55
-            // Pre-alarm and 60 Alarm. Others look the whole value up in a table. Bit-flag types
-            // read single bits: for type 11, 0x99 differs from 0x98 only in its lowest bit, which
-            // adds Channel 1 fault and turns Alarm into Fault, and 0x00 still lists flags.
+        public void PresenceReadingDecodesIntoStateAndStatusText(byte type, byte reading, Device.DeviceState state, string text)
+        {
+            AssertDecodes(Device.Create(type, typeof(FireDevice)), reading, state, text);
+        }
+
+        [Theory]
+        // type, earlier reading, later reading, and what the later one decodes to
+        [InlineData(1, 60, 30, Device.DeviceState.OK, "OK")]
+        [InlineData(1, 30, 5, Device.DeviceState.Fault, "Fault")]
+        [InlineData(8, 21, 30, Device.DeviceState.Alarm, "Pulsing")]
+        [InlineData(8, 30, 21, Device.DeviceState.Fault, "Fault")]
+        [InlineData(15, 5, 19, Device.DeviceState.OK, "AGC decrease")]
+        [InlineData(9, 0x22, 0x88, Device.DeviceState.OK, "OK")]
+        [InlineData(11, 0x99, 0x98, Device.DeviceState.Alarm, "Flags: Channel 1 alarm")]
+        // Fault both times, only the text changes
+        [InlineData(11, 0x99, 0x00, Device.DeviceState.Fault, "Flags: Global fault Global alarm")]
+        [InlineData(20, 0x11, 0x00, Device.DeviceState.OK, "OK")]
+        public void LaterReadingReplacesTheEarlierOne(byte type, byte earlier, byte later, Device.DeviceState state, string text)
+        {
             Device d = Device.Create(type, typeof(FireDevice));
-            d.AnalogueValue0 = reading;
-
-            Assert.Equal(state, d.State);
+            d.AnalogueValue0 = earlier;
+
+            // The earlier text has to differ, or a device that kept it would go unnoticed.
+            Assert.NotEqual(text, d.StatusText);
+            AssertDecodes(d, later, state, text);
+        }
+
+        [Theory]
+        [InlineData(141, 195, "10.00 V, 1.00 A")]
+        [InlineData(94, 195, "6.67 V, 1.00 A")]
+        [InlineData(141, 115, "10.00 V, 0.00 A")]
+        public void LightingVoltageDeviceReportsVoltsAndAmps(byte voltage, byte current, string text)
+        {
+            // LeadAcid6v (type 2) scales volts by 14.1; current is (raw - 115) / 80.
+            Device d = Device.Create(new byte[] { 1, 2, voltage, current }, typeof(LightingDevice));
+
+            // First row: 141 / 14.1 = 10.00 V and (195 - 115) / 80 = 1.00 A. The other rows move
+            // one byte each, and the state stays Default.
+            Assert.Equal(Device.DeviceState.Default, d.State);
             Assert.Equal(text, d.StatusText);
-        }
-
-        [Fact]
-        public void LightingVoltageDeviceReportsVoltsAndAmps()
-        {
-            // LeadAcid6v (type 2) scales volts by 14.1; current is (raw - 115) / 80.
-            Device d = Device.Create(new byte[] { 1, 2, 141, 195 }, typeof(LightingDevice));
-
-            // 141 / 14.1 = 10.00 V and (195 - 115) / 80 = 1.00 A, and the state stays Default.
-            Assert.Equal(Device.DeviceState.Default, d.State);
-            Assert.Equal("10.00 V, 1.00 A", d.StatusText);
         }
 
         /// <summary>
@@ -144,12 +195,34 @@
             Device d = Device.Create(1, typeof(FireDevice));
             int fired = 0;
             d.StateChanged += x => fired++;
+            Assert.Equal(Device.DeviceState.Fault, d.State);
 
             d.AnalogueValue0 = 5;   // Fault -> Fault, but leaving zero
+            Assert.Equal(1, fired);
+
             d.AnalogueValue0 = 40;  // Fault -> OK
+            Assert.Equal(2, fired);
+
             d.AnalogueValue0 = 45;  // OK -> OK: silent
-
             Assert.Equal(2, fired);
+        }
+
+        [Fact]
+        public void StateChangedFiresOnceForEachStepIntoAnotherState()
+        {
+            // The reading leaves zero before the handler is attached, so only changes of state
+            // count. Each reading below lands in another state than the one before it.
+            Device d = Device.Create(1, typeof(FireDevice));
+            d.AnalogueValue0 = 5;
+            int fired = 0;
+            d.StateChanged += x => fired++;
+
+            byte[] readings = { 30, 55, 60, 55, 30, 5 };
+            for (int i = 0; i < readings.Length; i++)
+            {
+                d.AnalogueValue0 = readings[i];
+                Assert.Equal(i + 1, fired);
+            }
         }
     }
 }
